The commands that set the current location, unlock a birthday, place a girl at a location and change a relationship each carry their own copy of the rules for turning a girl or location name from a scene row into its enum value. The copies have drifted in shape: some trim the same name twice, and one hides the step behind a misleading variable. A change to how names are read has to be repeated by hand and is easily missed. Keep each of these rules in one place, with every row resolving exactly as it does today.

Four command classes here read names out of a scene row, trim or lowercase them, and hand them to LEStringConvUtils. Two of them resolve a location and three resolve a girl, since SetGirlLocationVariables does both. The work is always the same small normalisation followed by StringToGirl or StringToSpecificLocation, yet each class spells it out for itself.

The location rule exists twice. SetLocationCommandVariables and SetGirlLocationVariables each declare a private GetLocationFromString with the same body, which lowercases the text and calls StringToSpecificLocation. Nothing ties the two methods together, so if the normalisation ever changes in one, the other keeps the old behaviour and the same location name can start to resolve in one command and not in the other.

The girl rule exists three times, in two shapes. UnlockBirthdayVariables and SetGirlLocationVariables share a private GetGirlFromString that trims its argument, and both also trim before calling it, so every name is trimmed twice. ModifyRelationshipVariables does the step inline, through a local called level that actually holds the girl's name. A reader comparing these has to work out that all three come to the same thing: one Trim, then StringToGirl, with the case left alone.

I want one home for each rule. The base class CommandVariableBase might look like the natural place for shared helpers, but it is declared elsewhere and probably serves commands that never touch a girl or a location. Adding members there would widen something that every command inherits for the sake of four classes. An extra class in the inheritance chain between them has a similar cost, because it would alter the declared base of each class only to share two stateless functions.

A small static helper next to its users is enough. I call it CommandColumnNames and give it ToGirl and ToLocation, each taking the raw column text. It is internal, because only the command classes need it, and it sits directly above SetLocationCommandVariables, the first class that uses it. LEStringConvUtils itself stays as it is: it takes whatever text it is given, and other code may depend on its exact treatment of spaces and case.

The delicate point is that the two rules are not symmetrical, and neither are the location callers. Girls are trimmed but not lowercased. Locations are lowercased inside the shared step, but trimming depends on the command: SetGirlLocationVariables trims column 2 before the lookup, whereas SetLocationCommandVariables passes column 1 with its spaces intact. It is tempting to make ToLocation trim as well, but that would alter what the set-location command sends to the lookup, and the aim here is to leave every row resolving as it does now.

So ToLocation only lowercases, and SetGirlLocationVariables keeps its own Trim at the call. I say so in the comments, both on the helper and at that call, because otherwise the leftover Trim looks like an oversight somebody would tidy away. ToGirl does the trimming itself, since all three callers want it and a second Trim on an already trimmed string changes nothing.

Take a set-girl-location row with "  Alpha " in column 1 and " Park " in column 2. Today the girl is trimmed to "Alpha", trimmed again to the same "Alpha", and looked up; the location becomes "Park", then "park", and is looked up. Afterwards ToGirl trims once and passes "Alpha", and ToLocation receives "Park" and passes "park". Both lookups get the same strings as before, in the same order.

Now take a set-location row with " Park" in column 1. Today StringToSpecificLocation receives " park", with the leading space still there. Afterwards it receives " park" as well, because nothing on that path trims. Whether the lookup accepts that is its own affair, and I neither improve nor worsen it. With a plain "Park" it gets "park" in both cases, so the existing comment that "Park" and "park" resolve to the same location remains accurate.

Failures also stay where they are. A missing column still throws on the index in SetConfig, before any helper runs. A null entry still ends in a null reference on Trim or ToLower, only one call deeper in some cases. In SetGirlLocationVariables the girl is still resolved before column 2 is read, so a row that is short by one column has its girl assigned before the exception, just as today.

ModifyRelationshipVariables loses the level local, and the girl assignment becomes a single statement. It must stay ahead of the parse of column 2, because the error message for a bad number includes targetGirl. That order is unchanged, so a row with a bad second column still logs the name of the girl it was about.

Callers see none of this. The public properties keep their names and types, and UnlockBirthdayCommand goes on reading GrillTarget just as it does now. The methods that disappear are private to their classes, so nothing else can be calling them. The one new type name is worth a quick search across the project for a clash, though I expect none.

Two comments need attention. The header says that each class derives from CommandVariableBase, which stops being true once a static helper lives among them, so it has to name the exception. The note in UnlockBirthdayVariables that the name is trimmed here and again in GetGirlFromString describes the very redundancy that goes away. I also record on ToGirl that OnReturnTopicsOpenCommandVariables passes its name untrimmed, so nobody assumes the helper covers it or switches it over without meaning to.

A test should pin the asymmetry rather than the helper's existence. Configuring SetGirlLocationVariables with padded and unpadded names should give equal TargetGirl and TargetLocation values, and SetLocationCommandVariables should agree for "Park" and "park". For a location with a leading space, the test should compare TargetLocation with what StringToSpecificLocation returns for the lowercased, untrimmed text. ModifyRelationshipVariables and UnlockBirthdayVariables should each give the same girl for a padded name as for a clean one.

@@ -1,9 +1,11 @@
 /*
  * Parses the tab-separated columns of one scene row into typed settings for individual commands.
- * Each class derives from CommandVariableBase, reads fixed column positions in its SetConfig(ref
- * ConverterInfo, string[]) override and exposes the results through read-only properties.
- * Characters resolve through BELRENEXCommandConverter.GetCharacter, girls and locations through
- * LEStringConvUtils, and flags through BELRENEXCommandConverter.GetBool. Floats are parsed with
+ * Each command class derives from CommandVariableBase, reads fixed column positions in its
+ * SetConfig(ref ConverterInfo, string[]) override and exposes the results through read-only
+ * properties. CommandColumnNames is the exception: a static helper that turns girl and location
+ * columns into enum values. Characters resolve through BELRENEXCommandConverter.GetCharacter,
+ * girls and locations through LEStringConvUtils, and flags through
+ * BELRENEXCommandConverter.GetBool. Floats are parsed with
  * the invariant culture, so a value such as 0.5 reads the same under any system locale. Integer
  * columns fall back to defaults or log errors in some classes and throw in others.
  */
@@ -618,6 +620,31 @@
     }
 }
 
+/// <summary>
+/// Turns the girl and location names of a scene row into their enum values, so that the command
+/// classes below share one rule for each kind of name.
+/// </summary>
+internal static class CommandColumnNames
+{
+    /// <summary>
+    /// Surrounding spaces are dropped and the case is kept.
+    /// OnReturnTopicsOpenCommandVariables passes its name untrimmed and so does not use this.
+    /// </summary>
+    public static Girls ToGirl(string column)
+    {
+        return LEStringConvUtils.StringToGirl(column.Trim());
+    }
+
+    /// <summary>
+    /// The name is lowercased but not trimmed, so " Park" is looked up as " park". A caller that
+    /// wants to allow surrounding spaces trims the column first.
+    /// </summary>
+    public static SpecificLocations ToLocation(string column)
+    {
+        return LEStringConvUtils.StringToSpecificLocation(column.ToLower());
+    }
+}
+
 public class SetLocationCommandVariables: CommandVariableBase
 {
     private SpecificLocations targetLocation;
@@ -633,12 +660,7 @@
     public override void SetConfig(ref ConverterInfo conv_config, string[] config)
     {
         // The name is lowercased before lookup, so "Park" and "park" resolve to the same location.
-        targetLocation = GetLocationFromString(config[1]);
-    }
-
-    private SpecificLocations GetLocationFromString(string loc)
-    {
-        return LEStringConvUtils.StringToSpecificLocation(loc.ToLower());
+        targetLocation = CommandColumnNames.ToLocation(config[1]);
     }
 }
 
@@ -656,17 +678,9 @@
 
     public override void SetConfig(ref ConverterInfo conv_config, string[] config)
     {
-        // The girl name is trimmed here and again in GetGirlFromString, but not lowercased as
-        // location names are.
-        _grillTarget = GetGirlFromString(config[1].Trim());
-    }
-
-    private Girls GetGirlFromString(string grill)
-    {
-        grill = grill.Trim();
-        return LEStringConvUtils.StringToGirl(grill);
-    }
-
+        // The girl name is trimmed, but not lowercased as location names are.
+        _grillTarget = CommandColumnNames.ToGirl(config[1]);
+    }
 }
 
 public class SetGirlLocationVariables : CommandVariableBase
@@ -693,21 +707,10 @@
 
     public override void SetConfig(ref ConverterInfo conv_config, string[] config)
     {
-        // Column 1 names the girl and column 2 the location; the location is lowercased, but the
-        // girl name is only trimmed.
-        targetGirl = GetGirlFromString(config[1].Trim());
-        targetLocation =  GetLocationFromString(config[2].Trim());
-    }
-
-    private SpecificLocations GetLocationFromString(string loc)
-    {
-        return LEStringConvUtils.StringToSpecificLocation(loc.ToLower());
-    }
-
-    private Girls GetGirlFromString(string grill)
-    {
-        grill = grill.Trim();
-        return LEStringConvUtils.StringToGirl(grill);
+        // Column 1 names the girl and column 2 the location. ToGirl trims by itself, but
+        // ToLocation only lowercases, so the location is trimmed here.
+        targetGirl = CommandColumnNames.ToGirl(config[1]);
+        targetLocation = CommandColumnNames.ToLocation(config[2].Trim());
     }
 }
 
@@ -739,10 +742,7 @@
     /// </summary>
     public override void SetConfig(ref ConverterInfo conv_config, string[] config)
     {
-        string level = config[1];
-        level = level.Trim();
-
-        targetGirl = LEStringConvUtils.StringToGirl(level);
+        targetGirl = CommandColumnNames.ToGirl(config[1]);
 
         if (!int.TryParse(config[2].Trim(), out relationshipChange))
         {
